The connector wizard offers a suite's settings command only while the user is signed out. Someone already signed in has to sign out just to reach those settings. Signed-in users should get the command too, first in the list, as signed-out users do.

The command lists come from two overrides that sit on top of GetSharedCommands. GetSignedOutCommands asks the suite for GetSettingsCommand and, when the result is not null, puts it ahead of the shared list. The header comment describes the signed-in side as the shared list plus some debug commands, with no mention of settings. So the settings command exists for a suite but disappears as soon as the user signs in. A suite that needs no sign-in is probably treated as signed in all the time, and then its settings could never be reached from this list at all.

I want the settings lookup to move into GetSharedCommands, as the first thing put in its list. The alternative is to repeat the null check and the prepending in the signed-in override, but then two places must agree on the order and on how a missing command is handled. GetSharedCommands already treats the help command in exactly this way, fetching it and adding it only when it is not null, so settings fits the same pattern. GetSignedOutCommands then has nothing of its own to add and can return the shared list directly.

Take a suite whose settings command is S and whose help command is H. Signed out, the list starts S, H today and still starts S, H afterwards. Signed in, it starts with H today and will start S, H. If GetSettingsCommand returns null, nothing is added and both lists begin with H as they do now. The signed-out override must lose its own prepending in the same step, otherwise S would show up twice there. The header comment also has to change, since it ties the settings command to signed-out users.

One thing still has to be checked: the handlers behind existing settings commands should cope with being run while a session is active, because until now they have probably run only before sign-in. A test should pin down that S appears exactly once and first in both states, and that a suite without a settings command gets no extra or null entry in either list.

@@ -2,8 +2,8 @@
  * Adapts one connector suite to the side-panel wizard: identity, title, icon, sponsorship and
  * views all come from the suite, and sign-in is delegated to the suite's authenticator. Init must
  * be given a suite before anything else is used, since every property reads Suite. Command lists
- * are built on demand: signed-out users get the optional settings command ahead of the shared
- * help, source and author commands. Signed-in users get the shared list plus, in debug mode,
+ * are built on demand: the optional settings command comes ahead of the shared help, source and
+ * author commands, whether or not the user is signed in. Signed-in users also get, in debug mode,
  * commands that build the current view's model and open it in the template editor or the debugger.
  */
 using SeoTools.UI.TaskPaneWizard;
@@ -63,14 +63,7 @@
 
         protected override IEnumerable<TaskPaneWizardCommand> GetSignedOutCommands()
         {
-            var commands = GetSharedCommands();
-            // When present, the settings command is put ahead of the shared commands.
-            var settingsCommand = Suite.GetSettingsCommand();
-            if (settingsCommand != null)
-            {
-                commands = new[] { settingsCommand }.Concat(commands);
-            }
-            return commands;
+            return GetSharedCommands();
         }
 
         protected override IEnumerable<TaskPaneWizardCommand> GetSignedInCommands()
@@ -120,6 +113,12 @@
         private IEnumerable<TaskPaneWizardCommand> GetSharedCommands()
         {
             var commands = new List<TaskPaneWizardCommand>();
+            // When present, the settings command comes first, for signed-in and signed-out users.
+            var settingsCommand = Suite.GetSettingsCommand();
+            if (settingsCommand != null)
+            {
+                commands.Add(settingsCommand);
+            }
             var helpCommand = Suite.GetHelpCommand();
             if (helpCommand != null)
             {
